Loading a scenario quietly patches data: missing rental expense rows are created with zero amounts and saved, and non-life policies without an insured are given to the second individual. The loading code gets no word of either, so it cannot tell the user or decide whether to save. Each check should hand back what it patched: the expense rows it added, and the number of policies it reassigned. An empty answer must mean the property has every expense type, even when one type is repeated, and in that case nothing should be saved. Existing calls must keep compiling.

Both checks in this class are void. VerifyRentalExpenses puts rows into Scenario_RealEstateExpense and writes them to the database at once, and VerifyInsurancePolicies overwrites InsuredTypeCode on rows in the table it receives. After either call the loading code knows no more than before. It cannot say that a property's expenses were completed with zero amounts, and it has no signal that the policy table now holds changes worth saving, although the comment there leaves saving to the caller.

For the rental side a count alone would be thin. A property with only Management and Insurance rows gets a row for every other code, and the useful thing to tell a user is which ones. The caller cannot work that out afterwards from row state, because AcceptChanges runs right after Update and the new rows then look like any others. So I return the rows themselves, in a List of Scenario_RealEstateExpenseRow, filled as each row goes into the table. The caller can read whatever column it needs from them, and I invent no message text here.

For insurance a number is enough. That method never calls AcceptChanges, so the changed rows stay marked as changed in the caller's own table, and the open question is just whether there are any. An int answers it, and zero means there is nothing to save on account of this check. I considered returning rows there too for symmetry, but it would add weight without telling the caller something it cannot already reach.

Once the rental check reports, its guard becomes a problem. It compares the number of rows for the property with the number of type codes and skips everything when the two are equal. That is a shortcut for completeness, not a test of it. Suppose the enum has five codes and a property has five rows, two of them Insurance and none of them PropertyTax. The count is 5 against 5, the body is skipped, and PropertyTax stays missing. An empty list in that case would be a false statement, so I drop the count comparison and let the per-code Any test, which is already in the loop, decide alone.

With that, the same property gives a list with one row, the PropertyTax one, and that row is added and saved. Both Insurance rows stay, since this method never removes extras and I see no ground on which it could choose between them. For a property with only Management and Insurance, the present lines add the other three rows and return nothing; the new lines add the same three and return them in the order the enum values come.

Dropping the guard also moves the decision to save. Today a property with surplus rows but no missing code fails the count test, goes through the loop without adding anything, and still reaches Update. Since Update sends every pending change in the whole expense table, such a property triggers a write of things this method never touched. I tie the save to addedRows.Count > 0, so a complete property causes no write. If some other part of loading leans on that accidental flush, it would notice; I think that is unlikely, but it is worth a check of where else expense changes are saved.

I keep the test for an existing row inside the loop rather than collecting the missing codes first. Each test then sees the rows added a moment earlier, as it does now, so two enum names sharing one value still yield a single row. Typing the loop variable as RentalRealEstateExpenseTypeCode lets me drop the cast when the row is created, and the (int) conversion in the comparison means the same as before.

The loading code calls both methods as plain statements, passing REUpgradeRow.RealEstateID with ScenarioID to one and the Scenario_InsurancePolicy table to the other. Changing void to a return value leaves such calls valid, and they simply ignore the result. An out parameter or a separate reporting method would either break those calls or need the same scan done twice. Code compiled against the old signatures would need a rebuild, which is probably how this program is built anyway.

The rest of the insurance check keeps its meaning. The filter still skips life insurance and still looks for InsuredTypeCode equal to -1, and the value assigned is still Individual2. With three policies, one life policy at -1, one non-life at -1 and one non-life already assigned, the present lines change the second and return nothing; the new lines change the second and return 1. A second call on the same table returns 0.

A test should pin down the returned rows for a partly filled property, the repeated-code case with its single added row, and an empty list with no save when all codes are present, with and without surplus rows. For policies it should check the count against a mixed table like the one above and confirm that the life policy keeps its -1. The only new import is System.Collections.Generic for the list, and the opening comment should say that each check reports back.

@@ -2,10 +2,12 @@
  * Patches loaded scenario data so that later code finds the rows it expects. Rental expenses for
  * one property are filled out to one row per type code and saved right away. Non-life insurance
  * policies with no insured owner are assigned to the second individual, in memory only.
+ * Each check hands back what it patched, so that the loading code can report or save it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalcEngine;
 using DataModels.UtilityClasses;
@@ -21,39 +23,56 @@
     /// </summary>
     public class LoadScenarioVerification
     {
-        public static void VerifyRentalExpenses(string realEstateId, string scenarioId)
+        /// <summary>
+        /// Adds and saves an expense row for every type code the property lacks. Returns the rows
+        /// added; the list is empty, and nothing is saved, when no code was missing.
+        /// </summary>
+        public static List<TPSDataSet.Scenario_RealEstateExpenseRow> VerifyRentalExpenses(string realEstateId, string scenarioId)
         {
-            // Only counts the property's rows against the number of type codes. Extra rows are
-            // never removed here; only missing codes get new rows.
-            if (
-                TPSContext.TPSdata.Scenario_RealEstateExpense.Count(t => t.RealEstateID == realEstateId) !=
-                (Enum.GetValues(typeof(RentalRealEstateExpenseTypeCode)).Length))
+            var addedRows = new List<TPSDataSet.Scenario_RealEstateExpenseRow>();
+
+            // Every code is looked up by itself, so a repeated row for one code cannot hide a
+            // missing one. Extra rows are never removed here; only missing codes get new rows.
+            foreach (RentalRealEstateExpenseTypeCode category in Enum.GetValues(typeof(RentalRealEstateExpenseTypeCode)))
             {
-                foreach (var category in Enum.GetValues(typeof(RentalRealEstateExpenseTypeCode)))
+                if (!TPSContext.TPSdata.Scenario_RealEstateExpense.Any(t => t.RealEstateID == realEstateId && t.ExpenseTypeCode == (int)category))
                 {
-                    if (!TPSContext.TPSdata.Scenario_RealEstateExpense.Any(t => t.RealEstateID == realEstateId && t.ExpenseTypeCode == (int)category))
-                    {
-                        // A property holding only Management and Insurance rows gets a zero-amount
-                        // row for every other code, tagged with the given scenario.
-                        TPSContext.TPSdata.Scenario_RealEstateExpense.AddScenario_RealEstateExpenseRow(CreateRealEstateExpense(scenarioId, realEstateId, (RentalRealEstateExpenseTypeCode)category));
-                    }
+                    // A property holding only Management and Insurance rows gets a zero-amount
+                    // row for every other code, tagged with the given scenario.
+                    var newRow = CreateRealEstateExpense(scenarioId, realEstateId, category);
+                    TPSContext.TPSdata.Scenario_RealEstateExpense.AddScenario_RealEstateExpenseRow(newRow);
+                    addedRows.Add(newRow);
                 }
+            }
 
+            if (addedRows.Count > 0)
+            {
                 // Update sends every pending change in the whole expense table, not only this
                 // property's new rows.
                 TAM.Scenario_RealEstateExpenseTableAdapter.Update(TPSContext.TPSdata.Scenario_RealEstateExpense);
                 TPSContext.TPSdata.Scenario_RealEstateExpense.AcceptChanges();
             }
+
+            return addedRows;
         }
 
-        public static void VerifyInsurancePolicies(TPSDataSet.Scenario_InsurancePolicyDataTable dt)
+        /// <summary>
+        /// Assigns non-life policies with no insured owner to the second individual. Returns the
+        /// number of policies reassigned; zero means that dt was left as it was.
+        /// </summary>
+        public static int VerifyInsurancePolicies(TPSDataSet.Scenario_InsurancePolicyDataTable dt)
         {
+            int reassignedCount = 0;
+
             // Policies that count as life insurance are skipped. The rows are changed in dt, and
             // saving them is left to the caller.
             foreach (var r in dt.Where(z => !ReferenceData.IsLifeInsurance(z.InsurancePolicyTypeCode) && z.InsuredTypeCode == -1))
             {
                 r.InsuredTypeCode = (int)OwnerTypeEnum.Individual2;
+                reassignedCount++;
             }
+
+            return reassignedCount;
         }
 
 
